When a password change from the login form fails with an exception instead of returning a result code, the whole program goes down from the worker thread and the user never learns why. Such a failure should be reported in an error message over the login window. The message should say that the change did not finish and give the reason if one is known. The login window should stay open so the user can try again. An attempt that yields no result must never be reported with the outcome of an earlier one. Attempts that do return a code must behave as they do now.

The command runs Project.Info.ChangePassword(false) on a thread of its own and stores the returned tuple in the result field. After the wait window closes, work queued on the dispatcher reads that field, shows the message for Item2 and, if Item1 is true, moves on to the main window. That covers every failure the call expresses as an ErrorCode. It does not cover a failure the call expresses by throwing.

The cause sits in the private ChangePassword method, whose only statement is the assignment to result. It is the body of the worker thread, so nothing above it can catch an exception. In .NET an exception that escapes a thread started this way ends the process. Execute is on a different thread, so a try block around ShowDialog would not help. The exception has to be caught where it is raised and carried over to the UI thread.

There is a second, smaller gap in the queued work. It dereferences result without checking it, although the field is declared nullable. If the dialog ever ends before the worker has produced a tuple, result.Item2 throws a NullReferenceException on the first attempt, which tells the user nothing about the password. I want both cases to end in the same place: no tuple means the attempt did not finish, and the user is told so.

So the worker catches Exception and keeps it in a field beside result. A narrower catch would be guesswork, because I do not know which types the call can raise; storage or data access is probably involved, and any type that slips through still ends the process. Rethrowing on the UI thread would be the other obvious route, but it only hands the problem to whatever application-level handler may exist. The login window is right there and is the natural owner for the message.

Catching creates one new hazard that has to be handled at the same time. The command can run more than once, and the field keeps its value between runs. Suppose the first attempt returns false with some code and the second one throws. With only a catch in place, the queued work would find the first tuple and show its message for the second attempt. Worse, a leftover tuple with true would collapse the login window after a failed change. Execute therefore clears both fields before it creates the wait window, and copies them into locals once ShowDialog returns, so the queued work reports exactly the attempt that queued it.

For the message itself, MessageBoxFactory.MessageBoxShow is called here with an ErrorCode, and a thrown exception brings none. Picking some existing code would risk a misleading text, and adding one reaches beyond this command. I use the standard WPF MessageBox instead, owned by the login window, with its title and an error icon. The cost is that the opening sentence is fixed English, whereas the messages behind the codes are probably localised. If the program later gains a general code for unexpected failures, that sentence is the thing to replace.

The wording needs care. An exception does not prove that the password is unchanged, since the call may have thrown after doing part of its work. The text therefore says that the password change did not finish, and does not claim that the old password still applies. Below it comes the exception's own message. If GetBaseException gives a different message, that follows on another line, because a wrapper's text alone often says little. With no exception recorded, only the opening sentence appears.

Take a call that throws an IOException with the message "The network path was not found." Under the present lines the exception leaves the worker and the process ends. Under the new lines the worker stores it, result stays null, and the user sees "The password change did not finish." followed by a blank line and the IOException text; the queued work then returns, so the login window is neither collapsed nor handed on. Now take a call that returns false with a code. Before and after, the message for that code is shown and the second branch is skipped. A tuple with true still shows its message first and then collapses the window.

One effect deserves mention: a process-wide handler for unhandled exceptions, if the program has one, no longer hears of these failures, because they are now handled. The constructor is untouched, so the menu item factory code that builds this command with a view model needs no change. The comment at the top of the file describes the message as always coming from a returned code, so it has to be brought into line.

A test should pin down four things: a throwing call leaves the process running and the login window visible; its message reaches the user; a wrapped exception shows both texts; and a coded refusal followed by a throwing attempt reports the second failure, not the first code. The two tuple outcomes should be checked as well, to show that they behave as before.

@@ -1,9 +1,11 @@
 /*
  * Confirms a password change from the login form. Execute runs Project.Info.ChangePassword(false)
  * on a worker thread set to the view model's culture while a modal WaitWindow is shown, polling
- * with DoEvents until the thread ends and then closing the wait window. It then queues the outcome
- * on the window's dispatcher. The message for the returned code is shown either way, and on
- * success the login window is collapsed and the main window is shown. CanExecute enables the
+ * with DoEvents until the thread ends and then closing the wait window. An exception thrown by the
+ * change is kept rather than left to end the process. Execute then queues the outcome on the
+ * window's dispatcher. If a code was returned, its message is shown either way, and on success the
+ * login window is collapsed and the main window is shown. If none was returned, an error message
+ * is shown and the login window stays open for another attempt. CanExecute enables the
  * command only when a window is known and all three password fields are non-empty.
  */
 using System;
@@ -29,6 +31,10 @@
 
         public override void Execute(object? parameter)
         {
+            // The command can run repeatedly; an earlier outcome must not pass for this one.
+            result = null;
+            failure = null;
+
             WaitWindow waitWindow = new()
             {
                 Owner = Window
@@ -48,13 +54,21 @@
                 waitWindow.Close();
             };
             _ = waitWindow.ShowDialog();
+            Tuple<bool, ErrorCode>? outcome = result;
+            Exception? error = failure;
+
             // Queued at Send priority, so it runs right after Execute returns and ahead of other
             // queued work; on success the login window is hidden rather than closed and passed to
             // ShowMainWindow.
             Window!.Dispatcher.BeginInvoke(() =>
             {
-                _ = MessageBoxFactory.MessageBoxShow(Window, result.Item2);
-                if (result.Item1)
+                if (outcome is null)
+                {
+                    ShowFailure(Window, error);
+                    return;
+                }
+                _ = MessageBoxFactory.MessageBoxShow(Window, outcome.Item2);
+                if (outcome.Item1)
                 {
                     Window.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
                     GuiFactory.ShowMainWindow(ViewModel, Window);
@@ -65,9 +79,36 @@
 
         private Tuple<bool, ErrorCode>? result;
 
+        // What the worker thread threw, if the change ended without a result.
+        private Exception? failure;
+
         private void ChangePassword()
         {
-            result = ViewModel.Project.Info.ChangePassword(false);
+            try
+            {
+                result = ViewModel.Project.Info.ChangePassword(false);
+            }
+            catch (Exception exception)
+            {
+                // Nothing above this thread could catch it; Execute reports it on the UI thread.
+                failure = exception;
+            }
+        }
+
+        // Uses a plain message box because there is no ErrorCode to look a message up by.
+        private static void ShowFailure(Window owner, Exception? error)
+        {
+            string message = "The password change did not finish.";
+            if (error is not null)
+            {
+                message += Environment.NewLine + Environment.NewLine + error.Message;
+                string cause = error.GetBaseException().Message;
+                if (cause != error.Message)
+                {
+                    message += Environment.NewLine + cause;
+                }
+            }
+            _ = MessageBox.Show(owner, message, owner.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public override bool CanExecute(object? parameter)
